Work handed to a deferred through Run or WaitFor cannot be called off. Once it is queued on a scheduler it will run whenever the scheduler reaches it, even if the caller has long since lost interest, unless every action repeats its own check. Callers should be able to supply a CancellationToken to both operations, in the plain and generic forms, with or without a scheduler. If cancellation is requested before the work starts, the work must not run and the promise must fail with OperationCanceledException. Work that has started is left alone, and existing calls behave as they do now.

Run and WaitFor both hand a delegate to a scheduler and return the deferred's promise. In Run, the call to action sits inside the lambda given to QueueTask, so there can be a real gap between the moment the caller asks for the work and the moment it begins. Nothing in that gap lets the caller say that the result is no longer wanted. When the scheduler gets to the item, it calls action regardless.

A caller can work around this today by capturing a token and testing it at the top of each action. That has to be repeated at every call site, and it is easy to get subtly wrong: an action that merely returns early when the token is cancelled counts as a normal return, which succeeds the deferred. A consumer of the promise then sees success for work that never happened. The check belongs next to the code that decides how an outcome is reported.

The failure route I need already exists. The description at the top says that in Run an exception fails the deferred, and the comment in WaitFor says that a factory that throws fails it directly. So I do not need a new way to complete anything. If the token is tested as the first step of the queued delegate, with ThrowIfCancellationRequested, the OperationCanceledException travels the same path as any other exception and ends up as the promise's failure.

That leads me to write the token overloads as thin wrappers. Each one that takes a scheduler builds a lambda that checks the token and then calls the supplied delegate, and passes that lambda to the existing scheduler overload of the same operation. The alternative is to move the queueing bodies into the token overloads and have the present methods call them with CancellationToken.None. It would work, but it puts a new check in the path of every existing caller for no gain, and it disturbs four bodies that need no change. With wrappers, the executable code of the present overloads stays exactly as it is.

I also consider testing the token before queueing, so that an already cancelled request never reaches the scheduler. I decide against it. The deferred would then be failed on the calling thread in one case and from the scheduled work in the other, and continuations would probably run in a different place depending on timing. Checking only when the work starts gives one rule: the scheduler always gets the item, and the item decides. The cost is a queue slot for a request that does nothing but fail.

For WaitFor there is a further question: what happens if cancellation arrives after the factory has returned its promise and the deferred is only waiting? I leave that out on purpose. At that point the inner promise is linked through Then, and a token callback would compete with it to complete the same deferred. Whether a second completion is ignored or throws is a matter for the deferred implementations and would have to be checked first. The inner operation would also carry on regardless, so the promise would report a cancellation that had not stopped anything. The token therefore governs the start of the work in both operations, and the description at the top says so.

Take a scheduler that holds its items until told to proceed, an integer count of 0, and an action that increments it. The caller runs the action, cancels its source, and then lets the scheduler proceed. Under the present lines there is no token to pass, so count becomes 1 and the promise succeeds. With the token overload, the wrapper throws before the action is reached, count stays 0 and the promise fails with OperationCanceledException. If the source is never cancelled, count becomes 1 and the promise succeeds, just as before.

The second example is WaitFor without a scheduler, given a token that is already cancelled and a factory that returns null. Called today without the token, the factory runs, returns null, and nothing in WaitFor completes the deferred. With the cancelled token the factory is never called and the promise is failed by the time WaitFor returns, because ImmediateTaskScheduler runs the body at once. With a live token the null result is treated exactly as today, because the wrapper just returns whatever the factory gave it; I am not changing that rule here.

Null arguments need one bit of care. The lambda I pass on is never null, so a null action or function would slip past a null check further down and surface only as a NullReferenceException inside the scheduled work, reported through the promise. Each token overload that takes a scheduler therefore guards the caller's delegate itself before wrapping it. The deferred and the scheduler are forwarded untouched, so I leave their checks to the overload that receives them.

Overload resolution deserves a look, since these names are already heavily overloaded. The token comes last, and it is a struct, so a three-argument call with a scheduler in the second position and a delegate in the third cannot be mistaken for the form with a delegate and then a token. The forwarding calls keep the delegate shape of the target: a lambda that returns nothing for plain Run, and one that returns the function's value or the factory's promise for the others. Existing calls keep binding to the methods they bind to now.

The new import is System.Threading, for CancellationToken. The surrounding namespace also contains a Threading segment, so I write the import with its full name. I extend the comments in Run and WaitFor as well, because a reader there should know that the thrown exception may come from a cancelled token and not from the caller's own code.

Tests should use a scheduler that defers its items and cover all four scheduler forms: cancelled before the item runs, where the delegate is not called and the failure is an OperationCanceledException, and not cancelled, where the outcome is forwarded. One case should cancel from inside the action and confirm that Run still succeeds when the action returns normally. Another should pass a null delegate along with a token and expect the guard to reject it at the call, not through the promise. A short pass over the overloads without a scheduler, with a token cancelled beforehand, completes the set.

@@ -4,10 +4,15 @@
  * succeeds it, with the function's value in the generic form, and an exception fails it. WaitFor
  * instead calls a factory and forwards the outcome of the promise that factory returns. Overloads
  * without a scheduler use ImmediateTaskScheduler.
+ *
+ * Overloads with a CancellationToken test it once, when the scheduler starts the work. If
+ * cancellation has been requested by then, the work is not called and the deferred fails with an
+ * OperationCanceledException. Work that has already started is not interrupted.
  */
 namespace Turbine.Threading.Deferrable
 {
 	using System;
+	using System.Threading;
 
 	using Tasks;
 
@@ -25,7 +30,8 @@
 			Guard.Argument.IsNotNull(action, nameof(action));
 
 			// With the immediate scheduler this body runs before QueueTask returns, so the
-			// returned promise is already completed.
+			// returned promise is already completed. The action may be the wrapper made by the
+			// CancellationToken overload, which throws if the token is cancelled.
 			taskScheduler.QueueTask(() => {
 				try {
 					action();
@@ -37,6 +43,22 @@
 			});
 
 			return deferred.Promise;
+		}
+
+		public static IPromise Run(this IDeferred deferred, Action action, CancellationToken cancellationToken)
+		{
+			return Run(deferred, ImmediateTaskScheduler.Instance, action, cancellationToken);
+		}
+
+		public static IPromise Run(this IDeferred deferred, ITaskScheduler taskScheduler, Action action, CancellationToken cancellationToken)
+		{
+			// The wrapper passed on below is never null, so a null action has to be rejected here.
+			Guard.Argument.IsNotNull(action, nameof(action));
+
+			return Run(deferred, taskScheduler, () => {
+				cancellationToken.ThrowIfCancellationRequested();
+				action();
+			});
 		}
 
 		public static IPromise<T> Run<T>(this IDeferred<T> deferred, Func<T> function)
@@ -62,6 +84,21 @@
 			return deferred.Promise;
 		}
 
+		public static IPromise<T> Run<T>(this IDeferred<T> deferred, Func<T> function, CancellationToken cancellationToken)
+		{
+			return Run(deferred, ImmediateTaskScheduler.Instance, function, cancellationToken);
+		}
+
+		public static IPromise<T> Run<T>(this IDeferred<T> deferred, ITaskScheduler taskScheduler, Func<T> function, CancellationToken cancellationToken)
+		{
+			Guard.Argument.IsNotNull(function, nameof(function));
+
+			return Run(deferred, taskScheduler, () => {
+				cancellationToken.ThrowIfCancellationRequested();
+				return function();
+			});
+		}
+
 		public static IPromise WaitFor(this IDeferred deferred, Func<IPromise> action)
 		{
 			return WaitFor(deferred, ImmediateTaskScheduler.Instance, action);
@@ -77,7 +114,8 @@
 				try {
 					// If the factory returns null, nothing here completes the deferred. A non-null
 					// promise is linked to it through Then, and a factory that throws fails it
-					// directly.
+					// directly. The CancellationToken overload relies on the latter to report a
+					// cancelled token.
 					var promise = action();
 					if (promise != null)
 						promise.Then(deferred);
@@ -88,6 +126,21 @@
 			});
 
 			return deferred.Promise;
+		}
+
+		public static IPromise WaitFor(this IDeferred deferred, Func<IPromise> action, CancellationToken cancellationToken)
+		{
+			return WaitFor(deferred, ImmediateTaskScheduler.Instance, action, cancellationToken);
+		}
+
+		public static IPromise WaitFor(this IDeferred deferred, ITaskScheduler taskScheduler, Func<IPromise> action, CancellationToken cancellationToken)
+		{
+			Guard.Argument.IsNotNull(action, nameof(action));
+
+			return WaitFor(deferred, taskScheduler, () => {
+				cancellationToken.ThrowIfCancellationRequested();
+				return action();
+			});
 		}
 
 		public static IPromise<T> WaitFor<T>(this IDeferred<T> deferred, Func<IPromise<T>> action)
@@ -114,5 +167,20 @@
 
 			return deferred.Promise;
 		}
+
+		public static IPromise<T> WaitFor<T>(this IDeferred<T> deferred, Func<IPromise<T>> action, CancellationToken cancellationToken)
+		{
+			return WaitFor(deferred, ImmediateTaskScheduler.Instance, action, cancellationToken);
+		}
+
+		public static IPromise<T> WaitFor<T>(this IDeferred<T> deferred, ITaskScheduler taskScheduler, Func<IPromise<T>> action, CancellationToken cancellationToken)
+		{
+			Guard.Argument.IsNotNull(action, nameof(action));
+
+			return WaitFor(deferred, taskScheduler, () => {
+				cancellationToken.ThrowIfCancellationRequested();
+				return action();
+			});
+		}
 	}
 }
